Changing a holder's upper connection on the geometry page can go wrong in several ways. Catalog profiles are matched for the unit system the holder had when the page opened. Two catalog holders sharing a type and size stop the load, hiding every later connection type. Declining the segment replacement can bring up a second question or a "no profile" message. The name goes stale when nothing is imported.

Matching should follow the holder's current units and use the first catalog holder for a shared connection. Declining should quietly restore the previous connection, and the name should always follow the connection.

The upper connection handler does three jobs at once: it finds a catalog profile for the chosen type and size, it decides whether to ask before overwriting segments, and it keeps the name and the remembered connection current. Each job has a gap, and they all show up to the user at the same moment, when a type or size is picked. I treat them as one piece of work, because fixing the lookup alone still leaves a decline that can misbehave.

The first gap is the unit system. The load filters catalog holders with `h.IsMetric == HolderSelected.IsMetric` and the constructor calls it once. The lookup's keys are only the connection type and the size, so nothing in it records which units the profiles belong to. If the holder turns from metric to inch while the page lives, the handler goes on finding metric profiles and copies them into an inch holder. Whether the wizard lets units change at that stage still has to be checked, but the page reads `IsMetric` live from the holder, so the lookup should too.

The second gap is in the same load. Inside each type the code calls `Add` with the holder's size as the key, and `Add` throws on a repeated key. Suppose a catalog has two metric holders of the first type, both of size "40". The first goes in, the second throws, the general catch shows the loading message with the exception text, and the loop is over. Every type after the first is missing. Picking one of those types later gives the `HolderEmpty` information message, although the catalog has a profile for it. One ambiguous pair should not cost the user the rest of the catalog.

For a shared connection I keep the first holder in catalog order. That is already the one that survives today, so no connection that works now gets a different profile. Offering a choice between them would be better still, but it needs a picker in the view, which is a separate piece of work. With the first one kept, the error message for this case also disappears, which is right because nothing has failed.

The third gap is the decline path. It writes `OldUpperConnectionType` and then `OldUpperConnectionSize` back into the holder, and those are the two properties the observer watches. Each write that raises a notification runs the handler again before the restore is complete. Take an existing holder with segments whose size "30" has no catalog entry. The user picks "40", which has one, gets the question and declines. Writing "30" back re-enters the handler, the lookup finds nothing, and the user who just said no is told that there is no catalog holder.

It gets worse when both values differ from the remembered ones. Say the remembered pair is type A with "40", the user moves to type B, which has no "40", and then to "50", which B does have. On a decline the type goes back first, so for a moment the holder is A with "50". If the catalog has that pair, it counts as a change and the question opens a second time from inside the first. Accepting there imports a profile for a combination the user never chose.

So the restore has to run with the handler silenced. The class already does this for solids with `ignorePropertyChanges`, and I use the same idea with a separate flag. Sharing the existing one would tie the preview's selection handler to the connection logic for no reason. The flag is cleared in a finally block, so an exception from a property write cannot leave the handler deaf for the rest of the page's life.

The fourth gap is the name. `AutoGenerateEntityName` is called for lower connection changes unconditionally, but for upper ones only when a replacement goes ahead. With arcs in the grid, or with no catalog match, the holder keeps its new connection and the old name. I call it at the start of every upper change the handler accepts, and again after a restore, because by then the name has been generated for the connection that was just refused. This means a hand-typed name is treated on an upper change as it already is on a lower one; whether the base method respects such a name should be checked there.

I considered reloading the catalog whenever `IsMetric` raises a notification. That depends on the holder view model announcing the change, and it reads the catalog again on every toggle. Keeping both unit systems in the lookup and putting the unit in the key avoids both. The segments are already read without any unit filter, so the extra cost is only the holders of the other system. The lookup is then right at the moment of asking, whatever order the notifications arrive in.

With three parts to the key, another level of nested dictionaries would be hard to read, so I flatten it to a `Tuple` of unit, type and size. `Tuple` compares by value and comes with the `System` namespace already imported. One small helper builds the key for both the load and the search, so the two cannot disagree about the order of the parts. It also removes the case of a type missing from the outer level: a connection is either there or it is not. A catalog holder with a null size is skipped, since it would make the current `Add` throw as well.

I leave the meaning of the remembered pair alone. It moves forward only when a profile has been imported, so it stands for the connection the segments were last accepted for. Advancing it on an unmatched change looks tempting, but if setting the type also resets the size, which is probably the case in some holders, a decline would then return to a half-finished combination. Restoring the last accepted pair is the safer promise, and with the flag in place both values can go back without side effects.

The rest of the decision keeps its present shape. Arcs in the grid still prevent an import, and an unmatched connection still gives the `HolderEmpty` message. A repeat notification for the remembered type and size still imports nothing. The question is still asked only for an existing holder with profile data and a non-empty grid, and a dismissed dialog still counts as no. Splitting finding, confirming, remembering and restoring into their own methods lets the handler read as that sequence.

Nothing public changes. The holder wizard exposes this page as `DefineGeometryPage`, and the view's code-behind works through `HolderSegmentGrid` and `UpdateGraphicsWindow`, none of which is affected. The two protected `Old` properties keep their names, types and accessors in case a derived page reads them.

Tests should pin the four behaviours. A catalog with a repeated metric "40" should import the first holder's segments, and a later type should still match with no error shown. After `IsMetric` flips, the same type and size should give the other system's profile. Declining from B "50" back to A "40" should show exactly one dialog and no information message, and leave both values restored. Finally, an upper change with arcs, or with no match, should regenerate the name while the segments stay as they are.

@@ -2,11 +2,12 @@
  * Drives the holder geometry page of the tool wizard by keeping a segment grid, a lookup of
  * catalog holder profiles and a 3D preview in step with the selected holder. Changing the holder's
  * upper connection type or size looks up matching catalog segments and, after a confirmation when
- * needed, replaces the holder's segments with them. Lower connection changes only regenerate the
- * name. UpdateGraphicsWindow rebuilds the preview from the generated profile and puts an observer
- * on each drawn segment solid, so a click on a solid in the view flows back into the grid's
- * selected segment. The catalog lookup is filled only in the constructor, for the holder's unit
- * system at that time.
+ * needed, replaces the holder's segments with them; declining puts the previous connection back.
+ * Every connection change, upper or lower, regenerates the name. UpdateGraphicsWindow rebuilds the
+ * preview from the generated profile and puts an observer on each drawn segment solid, so a click
+ * on a solid in the view flows back into the grid's selected segment. The catalog lookup is filled
+ * only in the constructor, but covers both unit systems, so matching follows the holder's current
+ * one.
  */
 using System;
 using Prism.Events;
@@ -41,10 +42,10 @@
         private const string HolderSegmentColor = "SteelBlue";
 
         /// <summary>
-        /// Catalog profiles keyed first by upper connection type, then by upper connection size;
-        /// each list holds one catalog holder's segments ordered by segment number.
-        /// </summary>
-        private readonly Dictionary<UpperConnectionTypeList, Dictionary<string, List<TlProfileData>>> catalogHolders;
+        /// Catalog profiles keyed by unit system (true for metric), upper connection type and upper
+        /// connection size; each list holds one catalog holder's segments ordered by segment number.
+        /// </summary>
+        private readonly Dictionary<Tuple<bool, UpperConnectionTypeList, string>, List<TlProfileData>> catalogHolders;
         /// <summary>
         /// Observers on the solids of the most recently drawn profile; every redraw unregisters and
         /// drops them, so solids from an earlier preview stop reporting selection.
@@ -57,6 +58,11 @@
         /// notifications are ignored instead of re-entering the handler.
         /// </summary>
         private bool ignorePropertyChanges;
+        /// <summary>
+        /// Set while a declined replacement writes the previous upper connection back, so those
+        /// writes are not taken for a new change made by the user.
+        /// </summary>
+        private bool restoringUpperConnection;
 
         public HolderDefinePageViewModel(IApplicationOptionsManager optionsManager, IEventAggregator eventAggregator,
             IHolderProfileGenerator holderProfileGenerator, ICatalogDatabaseManager catalogDatabaseManager,
@@ -84,23 +90,20 @@
 
             ignorePropertyChanges = false;
 
-            catalogHolders = new Dictionary<UpperConnectionTypeList, Dictionary<string, List<TlProfileData>>>();
+            catalogHolders = new Dictionary<Tuple<bool, UpperConnectionTypeList, string>, List<TlProfileData>>();
             gafHolderObserverList = new List<PropertyObserver<ToolProfile>>();
             holderObserver = new PropertyObserver<TlHolderViewModel>(HolderSelected);
-            // Upper connection changes may import a catalog profile, while lower connection
-            // changes only affect the generated name.
-            holderObserver.RegisterHandler(p => p.UpperConnectionSize, p => ImportCatalogDataOnUpperConnectionChange());
-            holderObserver.RegisterHandler(p => p.UpperConnectionType, p => ImportCatalogDataOnUpperConnectionChange());
+            // Every connection change regenerates the name; an upper connection change may also
+            // import a catalog profile.
+            holderObserver.RegisterHandler(p => p.UpperConnectionSize, p => OnUpperConnectionChanged());
+            holderObserver.RegisterHandler(p => p.UpperConnectionType, p => OnUpperConnectionChanged());
             holderObserver.RegisterHandler(p => p.LowerConnectionSize, p => AutoGenerateEntityName());
             holderObserver.RegisterHandler(p => p.LowerConnectionType, p => AutoGenerateEntityName());
             AutoGenerateEntityName();
-            // Filters the catalog by the holder's current IsMetric value, so holders of the other
-            // unit system never enter the lookup.
+            // Loads the holders of both unit systems; the holder's IsMetric value is applied when
+            // a profile is looked up.
             LoadAvailableCatalogHolders();
-            // Used to tell a real type or size change from a repeat notification, and to restore
-            // the previous ones if the user declines the replacement.
-            OldUpperConnectionSize = HolderSelected.UpperConnectionSize;
-            OldUpperConnectionType = HolderSelected.UpperConnectionType;
+            RememberUpperConnection();
         }
         public TlHolderViewModel HolderSelected
         {
@@ -117,6 +120,11 @@
         /// </summary>
         protected IMastercamHolderProfileLoader MastercamHolderProfileLoader { get => MastercamProfileLoader as IMastercamHolderProfileLoader; }
 
+        /// <summary>
+        /// Together with OldUpperConnectionType, the upper connection the page opened with or last
+        /// imported a catalog profile for. Tells a real change from a repeat notification and is
+        /// what a declined replacement returns to.
+        /// </summary>
         protected string OldUpperConnectionSize { get; private set; }
 
         protected UpperConnectionTypeList OldUpperConnectionType { get; private set; }
@@ -304,68 +312,121 @@
             }
         }
 
-        private void ImportCatalogDataOnUpperConnectionChange()
-        {
+        /// <summary>
+        /// Brings the name and, where the catalog has a matching profile, the segments in step with
+        /// the upper connection chosen by the user.
+        /// </summary>
+        private void OnUpperConnectionChanged()
+        {
+            // These notifications come from RestoreUpperConnection, not from the user.
+            if (restoringUpperConnection)
+                return;
+
+            // The name follows the connection whether or not a catalog profile is imported.
+            AutoGenerateEntityName();
+
             // Catalog profiles are not imported while the grid contains arcs.
             if (HolderSegmentGrid.HasArcs)
                 return;
             
-            var importHolder = new List<TlProfileData>();
-            // A type missing from the outer lookup (loading failed part way) is treated as having
-            // no catalog holders.
-            if (catalogHolders.TryGetValue(HolderSelected.UpperConnectionType, out var catalogSizes) &&
-                catalogSizes.ContainsKey(HolderSelected.UpperConnectionSize))
-                importHolder = catalogSizes[HolderSelected.UpperConnectionSize];
-
-            // An empty match, including a type or size with no catalog entry, shows an information
-            // message instead of changing anything.
-            if (importHolder.Count > 0)
-            {
-                var replace = true;
-                // False on a repeat notification for the current type and size; in that case
-                // nothing is replaced or restored.
-                var changed = OldUpperConnectionSize != HolderSelected.UpperConnectionSize ||
-                              OldUpperConnectionType != HolderSelected.UpperConnectionType;
-                // The user is asked only when editing an existing holder with segments and the
-                // type or size has actually changed; in every other case the catalog profile
-                // replaces the segments without asking.
-                if (HolderSelected.Entity.TlProfileDatas.Count > 0 &&
-                    !IsCreating &&
-                    !HolderSegmentGrid.EmptyDatagrid &&
-                    changed)
-                {
-                    // A dismissed dialog, which gives a null result, counts as declining.
-                    replace = ToolWizardWarning.ShowDialog(WarningType.PotentialSegmentListDataLoss) ?? false;
-                }
-
-                if (changed)
-                {
-                    if (replace)
-                    {
-                        // On acceptance the name is regenerated and the remembered type and size
-                        // move forward, so the next change is measured from them.
-                        AutoGenerateEntityName();
-                        ReplaceHolderSegments(importHolder);
-                        OldUpperConnectionSize = HolderSelected.UpperConnectionSize;
-                        OldUpperConnectionType = HolderSelected.UpperConnectionType;
-                    }
-                    else
-                    {
-                        // Declining writes the previous type and size back into the holder and
-                        // leaves its segments unchanged.
-                        HolderSelected.UpperConnectionType = OldUpperConnectionType;
-                        HolderSelected.UpperConnectionSize = OldUpperConnectionSize;
-                    }
-                }
+            // Without a catalog match the user is informed and the segments stay as they are.
+            var catalogProfile = FindCatalogProfile();
+            if (catalogProfile == null)
+            {
+                ShowInformationMessage(ApplicationStrings.HolderEmpty);
+                return;
+            }
+
+            // On a repeat notification for the remembered type and size nothing is replaced or
+            // restored.
+            if (!HasUpperConnectionChanged())
+                return;
+
+            if (ConfirmSegmentReplacement())
+            {
+                // The remembered type and size move forward only here, so the next change is
+                // measured from the connection the segments belong to.
+                ReplaceHolderSegments(catalogProfile);
+                RememberUpperConnection();
             }
             else
-                ShowInformationMessage(ApplicationStrings.HolderEmpty);
+            {
+                // The name was already generated for the declined connection, so it has to be
+                // generated again for the restored one.
+                RestoreUpperConnection();
+                AutoGenerateEntityName();
+            }
+        }
+
+        private static Tuple<bool, UpperConnectionTypeList, string> CreateCatalogKey(bool isMetric,
+            UpperConnectionTypeList connectionType, string connectionSize)
+        {
+            return Tuple.Create(isMetric, connectionType, connectionSize);
+        }
+
+        /// <summary>
+        /// Returns the catalog segments for the holder's current unit system and upper connection,
+        /// or null when the catalog has none.
+        /// </summary>
+        private List<TlProfileData> FindCatalogProfile()
+        {
+            var key = CreateCatalogKey(HolderSelected.IsMetric, HolderSelected.UpperConnectionType,
+                HolderSelected.UpperConnectionSize);
+
+            return catalogHolders.TryGetValue(key, out var catalogProfile) ? catalogProfile : null;
+        }
+
+        private bool HasUpperConnectionChanged()
+        {
+            return OldUpperConnectionSize != HolderSelected.UpperConnectionSize ||
+                   OldUpperConnectionType != HolderSelected.UpperConnectionType;
+        }
+
+        /// <summary>
+        /// Asks the user only when an existing holder would lose segments; in every other case the
+        /// catalog profile may replace them without asking.
+        /// </summary>
+        private bool ConfirmSegmentReplacement()
+        {
+            var losesSegments = HolderSelected.Entity.TlProfileDatas.Count > 0 &&
+                                !IsCreating &&
+                                !HolderSegmentGrid.EmptyDatagrid;
+            if (!losesSegments)
+                return true;
+
+            // A dismissed dialog, which gives a null result, counts as declining.
+            return ToolWizardWarning.ShowDialog(WarningType.PotentialSegmentListDataLoss) ?? false;
+        }
+
+        private void RememberUpperConnection()
+        {
+            OldUpperConnectionSize = HolderSelected.UpperConnectionSize;
+            OldUpperConnectionType = HolderSelected.UpperConnectionType;
+        }
+
+        /// <summary>
+        /// Writes the remembered type and size back into the holder. Each write can raise a
+        /// notification while only one of the two is restored, so the handler is silenced until
+        /// both are in place.
+        /// </summary>
+        private void RestoreUpperConnection()
+        {
+            try
+            {
+                restoringUpperConnection = true;
+                HolderSelected.UpperConnectionType = OldUpperConnectionType;
+                HolderSelected.UpperConnectionSize = OldUpperConnectionSize;
+            }
+            finally
+            {
+                restoringUpperConnection = false;
+            }
         }
 
         private void LoadAvailableCatalogHolders()
         {
-            // Clearing first keeps the per-type Add calls below from failing on keys already
-            // present.
+            // The first holder found for a connection is the one kept, so the lookup has to start
+            // out empty.
             catalogHolders.Clear();
 
             try
@@ -376,16 +437,24 @@
                 var segdictionary = segments.GroupBy(segment => segment.ItemID).ToDictionary(group => group.Key,
                     group => group.OrderBy(seg => seg.Segment).ToList());
 
-                var holders = CatalogDatabaseManager.Holders.Where(h => h.IsMetric == HolderSelected.IsMetric).ToList();
-
-                foreach (UpperConnectionTypeList group in Enum.GetValues(typeof(UpperConnectionTypeList)))
+                // Holders without any catalog segments, or without a size to match on, cannot
+                // supply a profile and are skipped.
+                var holders = CatalogDatabaseManager.Holders.ToList()
+                    .Where(h => h.UpperConnectionSize != null && segdictionary.ContainsKey(h.ID)).ToList();
+
+                foreach (var isMetric in new[] { true, false })
                 {
-                    catalogHolders.Add(group, new Dictionary<string, List<TlProfileData>>());
-                    // Holders without any catalog segments are skipped. If two holders of the same
-                    // type share a size, Add throws; the generic catch handles it, and the types
-                    // after it stay out of the lookup.
-                    foreach (var holder in holders.Where(h => h.UpperConnectionType == (int)group && segdictionary.ContainsKey(h.ID)))
-                        catalogHolders[group].Add(holder.UpperConnectionSize, segdictionary[holder.ID]);
+                    foreach (UpperConnectionTypeList connectionType in Enum.GetValues(typeof(UpperConnectionTypeList)))
+                    {
+                        foreach (var holder in holders.Where(h => h.IsMetric == isMetric && h.UpperConnectionType == (int)connectionType))
+                        {
+                            // Several catalog holders may share a connection; the first one in
+                            // catalog order supplies the profile.
+                            var key = CreateCatalogKey(isMetric, connectionType, holder.UpperConnectionSize);
+                            if (!catalogHolders.ContainsKey(key))
+                                catalogHolders.Add(key, segdictionary[holder.ID]);
+                        }
+                    }
                 }
             }
             catch (ToolManagerDatabaseException ex)
